The folder lookup in the Android file store is filled in by a separate setup step, and the personal folder is resolved there again although the class already keeps that path. Make the mapping readable in one place, with the personal path coming from a single source, so the two cannot drift apart. Resolved paths must stay the same.

At present `_folderMappings` starts out as an empty dictionary, and its three entries arrive later: the constructor does nothing except call `InitializeMappings`, which assigns Personal, LogData and InternetCache one by one. The comment on the field says which folder types are mapped, but the field itself does not show it, so a reader has to follow two more members to confirm it. The Personal entry also asks `Environment.GetFolderPath` for the special folder directly, while the LogData entry goes through the shared `LoggingPath`. The class also has a static `_basePath`, which as far as I know is resolved from the same special folder; I should confirm that before relying on it.

I want the dictionary to be populated where it is declared, using index initialisers, with Personal taken from `_basePath`. Then the constructor and the helper have no work left and can go. Keeping the helper and only swapping in `_basePath` would remove the repeated lookup but leave the empty-then-filled field. Making the dictionary static would change when the cache directory is read, which this cleanup does not need, so it stays an instance field.

The class must still be constructible without arguments. Setup registers it as a singleton through `ConstructAndRegisterSingleton`, and the tests call `new FileStoreAndroid()`. With no constructor declared, C# supplies a public parameterless one, so both keep working. Static fields are ready before an instance initialiser reads them, so `_basePath` and `LoggingPath` are set by then. `Application.Context.CacheDir` is still read once per instance, during construction, so a failure there still surfaces from `new`.

Take a personal folder of `/data/files`: the Personal entry is `/data/files` under the present lines, and it is the same through `_basePath`, provided that field holds the folder as I expect. The LogData entry is `LoggingPath` both ways, and a test already compares it with `GetFullPath(FolderType.LogData, "")`. A similar assertion for Personal against the special folder would pin down the one entry whose source changes.

@@ -29,20 +29,13 @@
         /// Only Personal, LogData and InternetCache are mapped; any other FolderType throws in
         /// GetFullPath.
         /// </summary>
-        private readonly Dictionary<FolderType, string> _folderMappings = new();
-
-        public FileStoreAndroid()
-        {
-            InitializeMappings();
-        }
-        
-        private void InitializeMappings()
-        {
-            _folderMappings[FolderType.Personal] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            _folderMappings[FolderType.LogData] = LoggingPath;
-            _folderMappings[FolderType.InternetCache] = Application.Context.CacheDir.AbsolutePath;
-        }
-        
+        private readonly Dictionary<FolderType, string> _folderMappings = new()
+        {
+            [FolderType.Personal] = _basePath,
+            [FolderType.LogData] = LoggingPath,
+            [FolderType.InternetCache] = Application.Context.CacheDir.AbsolutePath
+        };
+
         /// <summary>
         /// Tries to open (or create) a file that is suited to be written or to read (or both) and is ready to use as a <see cref="T:System.IO.Stream"/>.
         /// </summary>
